Opening the wing tab does all its model work in one go. Every wing's UI model is requested inside the opening call, and each is requested twice, with the first result neither kept nor released. The cost of opening therefore grows with the number of wings, and surplus models may pile up. Opening should only wait for the wing the player sees first. The others should follow over later frames, nearest to the equipped wing first, and a wing picked early should have its model at once. Each model should be requested once per opening, and a replaced model handed back.

The loop at the end of OnOpen walks every entry of the vehicle data list and, for each one that has an item, calls AcquireUIVehicleModel. If that call returns something, it calls InitWing with the same ID, and InitWing asks for its own model, as the comment beside the call admits. The variable holding the first result is used only for the null check. Nothing puts it into m_wingModels, so nothing in this tab can hand it back later.

Whether that first model is a real leak depends on how ResourceManager serves repeated requests from the same requester. It may return the same object twice, or it may instantiate a second one. I do not need to settle that here, because one request is enough in either case. The null check adds nothing useful either, since InitWing has a null branch of its own.

The second problem is that the whole loop runs inside the opening call. With five wings, IDs 0 to 4, today's code makes ten acquire calls before OnOpen returns and stores at most five results. The player is probably looking at one wing at that moment. Every wing added to the data makes opening heavier, although nothing about the first view has changed.

I want the opening call to load only what is needed immediately and a coroutine to bring in the rest. Close already calls StopAllCoroutines, so a coroutine fits the life of this tab without a new way to cancel it. That call sits ahead of the unsubscription, and I add a comment there because it now has a job: it ends a load still in progress when the tab closes.

The order matters as much as the spreading. Plain data order would make a player with a late wing equipped wait longest for the wings beside it. I centre the order on the equipped wing's position in m_arrWingIDByDiaplsyIndex and work outwards, taking the next position before the previous one at each distance. With IDs 0 to 4 and wing 3 equipped, the order is 3, 4, 2, 1, 0. If the equipped ID is not in the list, IndexOf gives -1 and the centre falls back to position 0.

In that example the new OnOpen acquires wing 3 directly, and the coroutine then requests 4, 2, 1 and 0 on successive frames. That is five requests instead of ten, with one in the opening call. The wing on display can differ from the equipped one, for instance if wing 1 is the one showing. OnOpen then loads wing 1 as well, so the visible item does not start out empty. The Contains check keeps an ID that is not in the list from reaching InitWing.

Loading over time creates a new case: the player can pick a wing before its turn comes. OnChange_DisplayWing therefore asks for the model right after it activates the selected item. If the player jumps to wing 0 on the first frame, wing 0 loads at that point. When the coroutine reaches it later, the dictionary already has an entry, so no second request is made and no frame is spent on it.

The shared step is a small EnsureWingModel that does nothing when the model is already stored and otherwise calls InitWing. It returns whether it tried a load, which lets the coroutine yield only after real work. It also does nothing while m_wingModels is null. That is a real state, since the dictionary is null between Close and the next opening, and a selection can probably arrive while the list is being set up, before OnOpen creates the dictionary. Such a selection is covered afterwards, because OnOpen loads the wing on display.

A coroutine needs an active GameObject, and Unity refuses to start one on an inactive object. I expect the base window to activate the tab before OnOpen runs, but that still has to be checked. So OnOpen tests activeInHierarchy and, if the object is inactive, loads everything immediately. That branch costs as much up front as today's loop in models kept, but still makes only one request per wing. It is better than a tab whose remaining models never arrive.

InitWing also has a gap in how it stores results. It writes the new model over whatever is already under the key, and the comment says exactly that: it replaces any model already stored. The replaced model drops out of the dictionary and can no longer be returned through it. Since the aim is that every acquired model stays accounted for, InitWing now releases the old one with this tab as requester. It does so only when the old model still exists and is a different object from the new one.

That identity check matters because the manager may well return the same object again. Releasing it without comparing would give back the model about to be shown. Comparing after the acquire is safe under both policies: a reused object is kept, and a distinct one is returned. I considered releasing before acquiring, but then a failed acquire would leave the wing with nothing where it had a usable model.

I also considered dropping preloading altogether and loading only on selection. The code would be shorter, but every first visit to a wing would then cost a load at the moment of the tap or swipe, which today's preloading avoids. Spreading the work keeps most of that benefit. The alternative of merely removing the duplicate request would halve the calls, but the opening cost would still grow with the wing count.

Two effects are visible from outside. Models are no longer all present when OnOpen returns, so any code that relies on that would have to be checked; I think none does, because the dictionary is private. And when no model can be acquired, InitWing's null branch now runs, where the old outer check skipped the wing silently. The failed wing has no entry, so picking it later tries again. If the object is deactivated without Close, the coroutine ends early, and a wing left out is loaded when it is picked.

A test with a stand-in resource manager should pin down the order and the counts: for IDs 0 to 4 with 3 equipped and on display, one request during opening, then 4, 2, 1, 0 on the following frames, each once. It should also cover picking a wing ahead of its turn, closing halfway with no further requests afterwards, opening on an inactive object with all five loaded at once, and an equipped ID missing from the list. For replacement, it should check both a reused object, which must not be released, and a distinct one, which must be released exactly once.

@@ -9,6 +9,7 @@
  * refreshed every frame.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Loaded UI models keyed by VehicleIDString of the wing ID. It is null between Close and
-        /// the next OnOpen, which builds a fresh dictionary.
+        /// the next OnOpen, which builds a fresh dictionary. A wing that LoadWingModels has not
+        /// reached yet has no entry.
         /// </summary>
         private Dictionary<string, GameObject> m_wingModels;
         
@@ -247,6 +249,9 @@
             m_nCurrentDisplayWingID = _selectedWingID;
             m_wingItemObjs[_selectedWingID].SetActive(true);
 
+            // The wing may be picked before LoadWingModels reaches it.
+            EnsureWingModel(_selectedWingID);
+
             // The item's first child is given to the panel as the display model transform, so the
             // item prefab needs at least one child.
             i_wingManager.SetDisplayModelTransform(m_wingItemObjs[m_nCurrentDisplayWingID].transform.GetChild(0));
@@ -523,6 +528,8 @@
             // Moves the list selection back to the equipped wing, whichever wing was being
             // browsed.
             i_wingList.SelectWingForce(MyInfo.Instance.CurrentVehicleID);
+            // Also ends a LoadWingModels still in progress, so it acquires nothing after the
+            // release below.
             this.StopAllCoroutines();
 
             // Subscribed again by the next OnOpen; a closed tab has no models to rebuild.
@@ -547,6 +554,60 @@
                 }
                 m_wingModels = null;
             }          
+        }
+
+        /// <summary>
+        /// Wing IDs in loading order: the equipped wing, then its neighbours by growing distance in
+        /// the list. For example, IDs 0 to 4 with wing 3 equipped give 3, 4, 2, 1, 0.
+        /// </summary>
+        List<int> BuildWingLoadOrder()
+        {
+            List<int> loadOrder = new List<int>();
+            int nEquippedWingID = MyInfo.Instance.CurrentVehicleID;
+            // An equipped ID that is not in the list falls back to the first position.
+            int nCenter = Mathf.Max(0, Array.IndexOf(m_arrWingIDByDiaplsyIndex, nEquippedWingID));
+
+            for (int nOffset = 0; nOffset < m_arrWingIDByDiaplsyIndex.Length; ++nOffset)
+            {
+                int nNext = nCenter + nOffset;
+                int nPrev = nCenter - nOffset;
+
+                if (nNext < m_arrWingIDByDiaplsyIndex.Length)
+                    loadOrder.Add(m_arrWingIDByDiaplsyIndex[nNext]);
+
+                // At offset 0 both positions are the same wing.
+                if (nOffset > 0 && nPrev >= 0)
+                    loadOrder.Add(m_arrWingIDByDiaplsyIndex[nPrev]);
+            }
+
+            return loadOrder;
+        }
+
+        /// <summary>
+        /// Loads the wing's model unless it is already stored or the tab holds no models at all.
+        /// Returns true if a load was tried.
+        /// </summary>
+        bool EnsureWingModel(int nWingID)
+        {
+            if (m_wingModels == null || m_wingModels.ContainsKey(VehicleDataManager.VehicleIDString(nWingID)))
+                return false;
+
+            InitWing(nWingID);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the missing models one per frame, starting in the frame after the open.
+        /// </summary>
+        IEnumerator LoadWingModels(List<int> _loadOrder)
+        {
+            yield return null;
+
+            foreach (int nWingID in _loadOrder)
+            {
+                if (EnsureWingModel(nWingID))
+                    yield return null;
+            }
         }
 
         void OnWingModelAcquired(object _requester, GameObject _model)
@@ -597,9 +658,16 @@
                         wingModel.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
                     }
 
-                    // Stored under the string form of the ID, replacing any model already stored
-                    // for that ID.
-                    m_wingModels[VehicleDataManager.VehicleIDString(nWingID)] = wingModel;
+                    // A model already stored for this ID is released, unless the manager returned
+                    // that same object again.
+                    string strModelKey = VehicleDataManager.VehicleIDString(nWingID);
+                    GameObject oldModel = null;
+                    if (m_wingModels.TryGetValue(strModelKey, out oldModel) && oldModel != null && oldModel != wingModel)
+                    {
+                        ResourceManager.Instance.ReleaseCharacterModel(this, oldModel);
+                    }
+
+                    m_wingModels[strModelKey] = wingModel;
 
                     CenterSelectItem item_Comp = item.GetComponent<CenterSelectItem>();
 
@@ -640,27 +708,26 @@
             // Wing
             m_wingModels = new Dictionary<string, GameObject>();
             
-            // Walks the data list in the order returned, not display order. Order does not matter
-            // because each model is placed by ID.
-            VehicleData[] dataList = VehicleDataManager.Instance.GetVehicleDataList();
-            foreach (VehicleData data in dataList)
-            {
-
-                // The indexer throws for an ID without an item, so this list must match the one
-                // Init used.
-                if (m_wingItemObjs[data.ID] != null)
-                {
-                    // InitWing runs only when this acquire call returns a model; InitWing then
-                    // requests its own model for the same ID.
-                    GameObject wingModel = ResourceManager.Instance.AcquireUIVehicleModel(this, data.ID, 0);
-                    if (wingModel != null)
-                    {
-
-                        InitWing(data.ID);
-                    }
-                }
-
-
+            List<int> loadOrder = BuildWingLoadOrder();
+
+            // The equipped wing and the wing on display are loaded right away, so the first view
+            // is complete.
+            if (loadOrder.Count > 0)
+                EnsureWingModel(loadOrder[0]);
+            if (loadOrder.Contains(m_nCurrentDisplayWingID))
+                EnsureWingModel(m_nCurrentDisplayWingID);
+
+            if (this.gameObject.activeInHierarchy)
+            {
+                StartCoroutine(LoadWingModels(loadOrder));
+            }
+            else
+            {
+                // An inactive object cannot run a coroutine, so everything is loaded now.
+                foreach (int nWingID in loadOrder)
+                {
+                    EnsureWingModel(nWingID);
+                }
             }
 
         }
